The "move X Y" command presses the mouse button even when no button is held. A plain hover therefore becomes a press and release, which can start a drag or a turn the player never made. "move" should keep the button as it is: dragging after "down", hovering otherwise. "down", "up", "click" and the other commands should behave as they do now.

In `Run`, "down/3" and "move/3" share one case, and that case calls `Input.SetMouse(pointer = pixel, true)`. A move therefore always reports the button as pressed, whatever came before it. Because the flag is true, the frame that follows probably sees a fresh mouse-down wherever the pointer lands. The scene most likely rotates layers or the camera by dragging, so a script that only wants to move the pointer ends up grabbing whatever is under it. The later "up" or "click" then ends that grab and turns the hover into a real move. Nothing in `Host` remembers whether "down" was typed, so the move case has no way to decide.

The fix is a `held` field next to `pointer`, which already carries mouse state from one command to the next. "down" sets it and "up" clears it. "move" passes it to `Input.SetMouse` instead of the constant true, so "move" needs its own case, separate from "down". "click" presses and releases within the command, so it ends with the button up and must clear `held` too. Otherwise a "down", "click", "move" sequence would press the button again. I considered reading the button state back from `Input`, but every call this file makes to `Input` is a setter. Keeping the flag in `Host`, like `pointer`, stays within what the file already does. I also extend the class summary so it says what "move" does, since it is the only place that documents the command set.

Examples, with the window 480 high. On a fresh host, "move 100 50" today calls `SetMouse((100, 430, 0), true)` and runs a frame with the button down. The button stays down until some later "up" or "click". With the change, `held` is false and the call is `SetMouse((100, 430, 0), false)`, so the pointer moves and nothing is pressed. The sequence "down 10 10", "move 40 10", "up" gives the same calls as before: true at (10, 470), true at (40, 470), then false at (40, 470). The tests and the example program that replay scripted drags through `Run` keep working as long as they use "down" before "move".

Edge cases. "up" with no button held still sends false at the pointer and runs a frame, as now. "move" straight after "up" or "click" now hovers. "tap" goes through `SetTouches` and is left alone. The pixel parsing for three-word commands happens before the switch and does not change, so a bad coordinate still returns false. The pointer still follows "move" in both states, so a later "up" releases where the drag ended.

A test should check that "move" alone on a new game leaves every face as it was. It should also check that the usual "down", "move", "up" drag still turns a layer.

@@ -8,12 +8,15 @@
 /// <summary>
 /// The host's part: turns typed commands into input, runs the frames and prints the screen.
 /// Pixel points are typed with their origin at the window's top-left.
+/// "move" drags only while the button is held after "down"; otherwise it just moves the pointer.
 /// </summary>
 public class Host
 {
 	public readonly Scene scene;
 	readonly TextWriter output;
 	Vector3 pointer;
+	// Whether the mouse button stays down between commands: "down" presses it, "up" and "click" let it go.
+	bool held;
 
 	/// <summary>Takes over a scene that was just built and shows its first frame.</summary>
 	public Host(Scene scene, TextWriter output)
@@ -60,14 +63,20 @@
 				Input.SetMouse(pointer = pixel, true);
 				Frames(1);
 				Input.SetMouse(pixel, false);
+				held = false;
 				Frames(1);
 				return true;
 			case "down/3":
-			case "move/3":
+				held = true;
 				Input.SetMouse(pointer = pixel, true);
 				Frames(1);
 				return true;
+			case "move/3":
+				Input.SetMouse(pointer = pixel, held);
+				Frames(1);
+				return true;
 			case "up/1":
+				held = false;
 				Input.SetMouse(pointer, false);
 				Frames(1);
 				return true;
